Connecting an embedded handbook again updates only half of what the user sees. The container title takes the connection's current name, but the handbook below it keeps whatever was filled in when the view was built. If the connection has changed in between, the title and the handbook disagree, and the user may follow outdated instructions. Each connect on an already built view should show the handbook of the connection as it is now. Connecting before the view exists should keep working and still report success.

Connect does two things at present: it assigns Connection.Name to EmbeddedContainer.Title and returns true. The handbook content takes another route. LoadView calls LoadConnectionInControls once, after the constraints are in place and just before the base view becomes View. The title therefore follows every connect, while the handbook follows only the building of the view, which for a view controller normally happens once. That split is the cause of the problem: nothing on the connect path touches the handbook controls.

Take a connection named "Web01" whose handbook says "restart service A". The view is built and connected, so title and text agree. The connection is then renamed "Web02", its handbook becomes "restart service B", and Connect runs again. Under the present lines the title reads "Web02" above controls that were last filled with "restart service A". Under the new lines Connect sets the title and then passes the same Connection to LoadConnectionInControls again, so the controls are filled from the state that supplied the title. It makes no difference whether the Connection object was altered in place or replaced by another one, because the property is read at the moment of the call.

The order of Connect and LoadView needs care. A connect can arrive before the view is built, and then there is no handbook controller to fill. Today that case works, since Connect never touches the controller, and it has to stay that way. I put the check for a missing controller in a small private method that both paths call. Before the view exists the method returns quietly, Connect sets the title and reports true as now, and LoadView does the first fill later with the connection current at that time.

I considered forcing the view to load from Connect, but that would move the moment at which the view is built for every caller, far more than this problem calls for. I also considered skipping the refill when Connect directly follows LoadView, to avoid filling the controls twice on first opening. That takes a flag, and the flag goes wrong when the order is connect, build, connect: the third step would be mistaken for the first connect and leave old content standing. A second fill with the same data is the cheaper price.

Two consequences deserve attention. If the handbook controls can be edited in place, a repeated connect replaces text that has not been saved; that probably matches what a user expects from connecting again, but it should be checked against how the handbook controller saves. Also, a failure inside LoadConnectionInControls can now surface from Connect on a built view, where before it could surface only while the view was loading. I leave it unhandled, in line with LoadView, because returning true over a half-filled handbook would hide the fault. The comments that describe Connect as only setting the title, and the load as something that follows the layout, need rewording too.

A test should pin down three sequences. Connect before the view is built returns true, sets the title and does not throw. Building the view fills the controls from the current connection. Changing the name and handbook afterwards and connecting again shows both new values together, and connecting once more without any change leaves the same content on screen.

@@ -2,8 +2,10 @@
  * Shows a connection's handbook inside an embedded container by wrapping a
  * ConnectionHandbookViewController. LoadView builds a base view, puts the handbook controller's
  * view in it with fixed margins and loads the stored connection into that controller's controls.
- * Connect only sets the container title to the connection name and reports success. The connection
- * is passed to the constructor, so it is already set when either method runs.
+ * Connect sets the container title to the connection name, loads the connection into the handbook
+ * controls again if the view is already built, and reports success. After a repeated connect the
+ * title and the handbook therefore show the same state of the connection. The connection is passed
+ * to the constructor, so it is already set when either method runs.
  */
 using AppKit;
 using Client;
@@ -27,7 +29,25 @@
         public override bool Connect()
         {
             EmbeddedContainer.Title = Connection.Name;
+
+            // The title follows every connect, so the handbook has to follow it as well. Otherwise
+            // a repeated connect would leave the content from the time the view was built.
+            FillHandbookControls();
+
             return true;
+        }
+
+        // Puts the current connection into the handbook controls, replacing what they showed before.
+        // handbookController has no value until LoadView has run, and LoadView does the first fill
+        // itself, so a connect that comes before the view is built has nothing to refresh.
+        private void FillHandbookControls()
+        {
+            if (handbookController == null)
+            {
+                return;
+            }
+
+            handbookController.LoadConnectionInControls(this.Connection);
         }
 
         public override void LoadView()
@@ -48,9 +68,9 @@
               NSLayoutConstraint.Create(handbookController.View, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, bview, NSLayoutAttribute.Bottom, 1, -5),
               NSLayoutConstraint.Create(handbookController.View, NSLayoutAttribute.Right, NSLayoutRelation.Equal, bview, NSLayoutAttribute.Right, 1, -5));
 
-            // The connection is loaded only after the handbook view is placed and constrained, so
-            // the controls it fills already exist.
-            handbookController.LoadConnectionInControls(this.Connection);
+            // The first fill comes only after the handbook view is placed and constrained, so the
+            // controls already exist. Later fills come from Connect.
+            FillHandbookControls();
 
             View = bview;
         }
